The OtherComponents property on a foundation component has a public setter that swaps out the list instance. That breaks the class's own rule that it creates the list once and keeps it. Assigning null leaves Clear, AssignFrom, XMLDecode and LoadFromStream to fail on a null list.

Assigning through the property should instead fill the object's own list. Null should leave it empty. Afterwards the getter should return the same instance as before.

The class creates `_OtherComponents` in its constructor and then relies on that instance everywhere. `Clear` calls `_OtherComponents.Clear()`, `AssignFrom` calls `_OtherComponents.AssignFrom(...)`, and the XML and binary readers pass the list without `ref` so they fill it in place. The one way around this is the property setter, which still reads `set{_OtherComponents=value;}`.

A caller can hand in null, and the next `Clear` or load then throws a NullReferenceException inside this class. A caller can also hand in a list it goes on using. The component and the caller then share one mutable list, and a later `AssignFrom` or decode on the component quietly rewrites the caller's list. The ownership rule is written down, but the code only half enforces it.

The simplest fix is to make the property follow the same pattern `AssignFrom` already uses. The setter copies into the owned list through `_OtherComponents.AssignFrom(value)`. Null empties the list through `_OtherComponents.Clear()`. With that in place the field can be `readonly`, and the compiler then guarantees the constructor is the only place that ever assigns it. I considered two other routes. Removing the setter would break any code that assigns the property today. Adding a null check only in `Clear` would leave the decoders and `AssignFrom` exposed and would do nothing about shared lists.

There is one edge case. Assigning the list back to itself (`c.OtherComponents = c.OtherComponents`) must do nothing, because a list's `AssignFrom` probably empties the target before copying and would wipe its own contents. A reference check in front of the copy covers this. Assigning null now means "no other components", which matches the state `Clear` produces. The constructor comment gets the setter added to its list of callers, plus a note that the field is readonly. No stored format changes. The XML keys and the binary field order stay the same, and the type registration by `typeof(FoundationComponent)` still finds the same public parameterless constructor.

Two examples. A caller sets `OtherComponents = null` and then calls `Clear()`. Today `_OtherComponents` is null and `Clear` throws on `_OtherComponents.Clear()`. Afterwards the setter empties the existing list and `Clear` runs normally. Next, a caller builds a list L with two entries and assigns it. Today the getter returns L itself. Afterwards the getter returns the component's own list, filled from L. Callers will notice this: later changes to L no longer show up in the component.

A test should cover four things. The getter returns the same reference before and after any assignment. Assigning null gives an empty list, and `Clear`, `SaveToStream` and `LoadFromStream` then still work. Self-assignment keeps the contents. Modifying the source list after assignment does not change the component's list.

@@ -17,12 +17,13 @@
 		string _Grade;
 		double _Depth;
 		string _FoundationInfo;
-		QtGujinList _OtherComponents;
+		readonly QtGujinList _OtherComponents;
 
 		public FoundationComponent()
 		{
-			// Creating the list here lets Clear, AssignFrom and both decoders call into it
-			// directly.
+			// Creating the list here lets Clear, AssignFrom, both decoders and the
+			// OtherComponents setter call into it directly. The field is readonly, so this
+			// is the only instance the object ever holds.
 			_OtherComponents=new QtGujinList();
 		}
 		/// <summary>
@@ -76,7 +77,17 @@
 		public QtGujinList OtherComponents
 		{
 			get{return _OtherComponents;}
-			set{_OtherComponents=value;}
+			set
+			{
+				// Assigning copies the contents into the owned list, the same way AssignFrom
+				// does, so the instance created in the constructor is never replaced.
+				if(object.ReferenceEquals(value,_OtherComponents))
+					return;
+				if(value==null)
+					_OtherComponents.Clear();
+				else
+					_OtherComponents.AssignFrom(value);
+			}
 		}
 
 
